Play, Pause and PlayLoop for a clip that is not loaded yet can take effect in the wrong order. Each call waits for the clip load on its own and acts when that load finishes. Suppose the module pauses a key right after asking it to loop. If the loop's load happens to finish last, the clip starts and keeps looping anyway. The reverse order can silence a clip that should be playing. For each key, the last playback call made should decide what finally happens, however long the first load takes.

Every public playback method starts the same way: it awaits `GetSource(audioKey)` and then acts on the source it gets back. Once a source is cached, that await completes at once and calls apply in the order they were made. The trouble is the first use of a key. `GetSource` has not yet put anything into `sources`, so each call starts its own `assets.GetClip` load. Each one resumes whenever its own load completes. The second call to finish then frees its duplicate clip and returns the cached source. The two calls resume in the order their loads finish, not the order they were issued.

Here is a concrete case for a key "rain" that has not loaded. A caller issues `PlayLoop("rain", 2)` and then `Pause("rain")` in the same frame. Suppose Pause's load finishes first. It pauses a source that is not playing and cancels a chain that does not exist yet. Then PlayLoop's load finishes. It calls `source.Play()` and registers a loop chain through `CreateLooping`, so the clip loops forever even though the last instruction was to pause it. The opposite pair behaves the same way. Take `Pause` followed by `Play`, where Play's load finishes first. The clip starts, then gets paused, and stays silent.

This matters because the module drives these calls in batches when options change. It pauses everything missing from the current options and then calls `PlayLoop` or `Play` on the rest. So pause-then-play and play-then-pause on one key in quick succession are normal, not exotic.

The fix I want is "last call wins" per key. Each playback call takes a number for its key before it awaits anything. After `GetSource` returns, the call checks whether its number is still the newest for that key. If a newer Play, Pause or PlayLoop has been issued since, this call has been overtaken and returns without touching the source or the loop chains. The newer call acts when it resumes, and it carries the state the caller actually wants. A private dictionary from key to the latest number holds this. Two small helpers keep the three methods short: one bumps and returns the number, and one compares it.

I considered two alternatives. One is to serialise the loads so only one `GetClip` runs per key. That would remove the duplicate load, but it changes `GetSource`'s structure and still needs something to order the callers waiting on it. The other is to cancel pending calls with the existing `cts` tokens. But those tokens only cover loop chains: `CancelLooping` removes an entry, and `CreateLooping` runs only after the source is in hand. Reusing them for pending loads would mix two meanings in one dictionary that `Dispose` also nulls out. A per-key counter is the smallest thing that captures "issued later" directly.

Dropping an overtaken call is safe. The source it received is already in `sources`, so nothing leaks and `Dispose` still frees that clip. The loop chain is untouched, because the dropped call never reached `CreateLooping` or `CancelLooping`. The newer call will handle both. A dropped PlayLoop never gets to its delays, so it does not recurse either.

The recursive `PlayLoop(audioKey, pause)` at the end of a pass also takes a fresh number. The source is cached by then, so `GetSource` completes immediately and the check passes. A loop running for three passes simply leaves the counter at 3. That is harmless, and it keeps the recursion a plain call to the public method. If a user call were pending at that moment it would have cancelled the chain first, so the recursion would never run. With the new lines, the "rain" example plays out as follows. PlayLoop takes 1, and Pause takes 2. Whichever load finishes first, the PlayLoop continuation sees that the latest number is 2, not 1, and returns. Pause pauses and cancels nothing, and the clip stays silent, which is what was asked. With Pause then Play, Pause holds 1 and Play holds 2. Pause is dropped, and Play starts the clip.

`SetVolume` stays as it is. It does not decide whether the clip sounds or loops. Ordering among competing volume calls is probably a separate concern and is not part of this task. `Dispose` also needs no change: a load that finishes after disposal already returns null from `GetSource`, and every caller returns on null before the new check. The class header describes call behaviour, so it gets a sentence saying that playback calls for a key take effect in call order and that overtaken ones are dropped. The new field gets a summary like its neighbours.

A test should use an assets provider whose `GetClip` completes on demand, for example through a completion source per call. It issues `PlayLoop(key)` and then `Pause(key)`, completes Pause's load before PlayLoop's, and asserts that the source is not playing and that no further pass restarts it. It should also run the mirror case, `Pause` then `Play` with Play's load finishing first, and assert that the source ends up playing. A third case should confirm that calls on an already cached key still apply immediately and in order. It should also confirm that a running loop keeps restarting across several passes despite the counter moving.

@@ -3,7 +3,9 @@
  * the asset provider. Looped playback runs as a chain of delays for each key, and each chain has
  * its own cancellation source. Play, Pause and a new PlayLoop cancel a key's chain, and Dispose
  * frees all clips, destroys the source objects and cancels every chain. The public playback
- * methods are async void, so callers cannot await them or catch their exceptions.
+ * methods are async void, so callers cannot await them or catch their exceptions. Play, Pause and
+ * PlayLoop take effect in the order they are called for a key, even while its clip is still
+ * loading: a call overtaken by a newer one for the same key does nothing once its load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// null as the disposed marker.
         /// </summary>
         private Dictionary<string, CancellationTokenSource> cts = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Number of the newest playback call per key. A call that finds a higher number once its
+        /// clip has loaded has been overtaken and does nothing.
+        /// </summary>
+        private readonly Dictionary<string, int> lastCommand = new Dictionary<string, int>();
         private bool mute;
         
         public AudioSourcesManager(Dictionary<string, TourAudio> tourAudio, IAudioModuleAssetsProvider assets)
@@ -116,10 +123,27 @@
             return cancellationTokenSource.Token;
         }
         
+        private int StampCommand(string audioKey)
+        {
+            lastCommand.TryGetValue(audioKey, out var stamp);
+            stamp++;
+            lastCommand[audioKey] = stamp;
+
+            return stamp;
+        }
+
+        private bool IsLatestCommand(string audioKey, int stamp)
+        {
+            // Loads for one key may finish in any order, so only the newest call may act.
+            return lastCommand.TryGetValue(audioKey, out var latest) && latest == stamp;
+        }
+        
         public async void PlayLoop(string audioKey, float pause = 0f)
         {
-            var source = await GetSource(audioKey);
-            if (source == null) return;
+            var stamp = StampCommand(audioKey);
+            var source = await GetSource(audioKey);
+            if (source == null) return;
+            if (!IsLatestCommand(audioKey, stamp)) return;
             
             // A source that is already playing is left alone, so a loop started mid-play waits out
             // the rest of the pass.
@@ -147,8 +171,10 @@
         
         public async void Play(string audioKey)
         {
-            var source = await GetSource(audioKey);
-            if (source == null) return;
+            var stamp = StampCommand(audioKey);
+            var source = await GetSource(audioKey);
+            if (source == null) return;
+            if (!IsLatestCommand(audioKey, stamp)) return;
             
             // Stopping the chain lets the clip end after its current pass.
             CancelLooping(audioKey);
@@ -159,8 +185,10 @@
             
         public async void Pause(string audioKey)
         {
-            var source = await GetSource(audioKey);
-            if (source == null) return;
+            var stamp = StampCommand(audioKey);
+            var source = await GetSource(audioKey);
+            if (source == null) return;
+            if (!IsLatestCommand(audioKey, stamp)) return;
             
             source.Pause();
             CancelLooping(audioKey);
